When a query fails today, the error carries no hint of which query it came from. A LeanCloud error from Count, ToList, FirstOrDefault or Subscribe arrives with only the server's code and text, not the class being queried. If one fetched record cannot be turned into T, ToList fails without saying which object broke it. A negative Skip or Take is accepted silently and only fails later, on the server.

Failures should name the queried class, the operation and, for a bad record, its object id. Callers that catch LeanCloud errors by type and code must keep working.

NetQuery<T> is a thin builder over an LCQuery<LCObject> named after typeof(T).Name. Every request to the server goes through four methods. Count awaits rawQuery.Count(). ToList awaits rawQuery.Find() and maps each result through LeanCloudUtil.Deserialize<T>. FirstOrDefault awaits rawQuery.First() and deserializes it when it is not null. Subscribe awaits rawQuery.Subscribe(). None of them catches anything. A failure therefore reaches the caller exactly as the SDK raised it.

For server errors that is an LCException whose message is whatever LeanCloud sent back. The message does not say which class was queried or whether the failure came from a count, a find, a first or a live subscription. This class is generic over many NetObj types, and a game may run several queries at once. The analytics code, for instance, awaits a NetQuery<NetUserAnalyticsInfo>. A bare server message does not show which query failed.

Deserialization has a similar gap. ToList runs Deserialize inside a LINQ Select. If one object in the result does not fit T, perhaps because of a missing or mistyped field, the exception escapes from the middle of the projection and the whole list is lost. Nothing records which objectId caused it. The raw LCObject is at hand at that point, so its id is cheap to report.

Skip and Take pass their int straight to rawQuery.Skip and rawQuery.Limit. A negative value is never meaningful, but today it is accepted when the query is built. The failure only shows up later, when ToList or Count sends the query, and by then the caller no longer knows which builder call was wrong. Rejecting it at the call site with ArgumentOutOfRangeException puts the error where the mistake is.

For server errors I want to keep the exception type. Callers almost certainly catch LCException and sometimes branch on its Code. Wrapping it in a generic InvalidOperationException would silently break those handlers. I plan to catch LCException in one small helper, RunRemote. It rethrows a new LCException with the same Code and a message prefixed with "NetQuery<ClassName>.Operation failed: ". The operation comes from nameof of the public method, so the label cannot drift from the name. As far as I know the SDK constructor only takes a code and a message, so the original stack trace is lost. That seems acceptable, because the code and the server text survive and the prefix says where the call came from. Other exceptions, such as socket failures during Subscribe, pass through untouched. I would only be guessing at their types, and changing them is not what this task asks.

For deserialization a new type is fine, because no caller can catch anything specific from Deserialize today. A second helper, DeserializeRaw, catches any exception and throws InvalidOperationException. Its message names the class and raw.ObjectId and appends the original message, and it keeps the original exception as the inner exception so nothing is lost. ToList and FirstOrDefault both use it. FirstOrDefault still checks for null first, so an empty result still gives default rather than an error.

I considered checking the arguments of the WhereContainedIn overloads as well, but those are null guards rather than error reporting, and a null list already fails right away. Take(0) I leave allowed, since a limit of zero is a legitimate request. Only values below zero are rejected, for both Skip and Take. A static ClassName property returning typeof(T).Name keeps the messages consistent. The new exception types need System, and LCException needs the LeanCloud namespace, so both usings are added next to the existing ones.

Here is an example. Today new NetQuery<NetUserAnalyticsInfo>().Skip(-5).ToList() builds the query without complaint and fails later, inside ToList, with whatever the server answers. After the change, Skip(-5) throws ArgumentOutOfRangeException at once, with parameter name count, actual value -5, and the message "NetQuery<NetUserAnalyticsInfo>.Skip needs a count of zero or more." In another case Count fails on the server with code C and message M. Today the caller gets LCException(C, M). Afterwards it gets LCException(C, "NetQuery<NetUserAnalyticsInfo>.Count failed: M"), which is the same type with the same code.

Tests should check three things. First, a negative Skip or Take throws with the right parameter name and a zero Take does not. Second, an LCException raised during Find keeps its Code and gains the prefix. Third, a record that Deserialize rejects gives InvalidOperationException whose message contains that record's objectId and whose InnerException is the original failure. FirstOrDefault on an empty result must still return null.

The public members keep their signatures, so existing callers compile unchanged. They see different behaviour only where something already went wrong: earlier failures for negative Skip and Take, longer LCException messages, and a wrapped exception when deserialization fails.

@@ -1,6 +1,8 @@
 namespace GameCore {
+    using LeanCloud;
     using LeanCloud.LiveQuery;
     using LeanCloud.Storage;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -126,6 +128,9 @@
         /// 跳过头部的一批数据
         /// </summary>
         public NetQuery<T> Skip(int count) {
+            if(count < 0) {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"NetQuery<{ClassName}>.Skip needs a count of zero or more.");
+            }
             rawQuery = rawQuery.Skip(count);
             return this;
         }
@@ -134,6 +139,9 @@
         /// 获取固定数量的结果
         /// </summary>
         public NetQuery<T> Take(int count) {
+            if(count < 0) {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"NetQuery<{ClassName}>.Take needs a count of zero or more.");
+            }
             // LeanCloud calls this Limit.
             rawQuery = rawQuery.Limit(count);
             return this;
@@ -155,17 +163,46 @@
         
         
         /// <summary>
+        /// Name of the LeanCloud class this query reads, used in error messages.
+        /// </summary>
+        static string ClassName => typeof(T).Name;
+
+        /// <summary>
+        /// Runs a request against the server. A failure reported by LeanCloud is rethrown as an
+        /// LCException with the same code, its message prefixed with the class and operation.
+        /// </summary>
+        async Task<TResult> RunRemote<TResult>(string operation, Func<Task<TResult>> request) {
+            try {
+                return await request();
+            } catch(LCException e) {
+                throw new LCException(e.Code, $"NetQuery<{ClassName}>.{operation} failed: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Converts one fetched object into T, reporting which object could not be read.
+        /// </summary>
+        T DeserializeRaw(LCObject raw) {
+            try {
+                return LeanCloudUtil.Deserialize<T>(raw);
+            } catch(Exception e) {
+                throw new InvalidOperationException($"NetQuery<{ClassName}>: failed to read {ClassName} object '{raw.ObjectId}': {e.Message}", e);
+            }
+        }
+
+        /// <summary>
         /// 获取数量
         /// </summary>
         public async Task<int> Count() {
-            return await rawQuery.Count();
+            return await RunRemote(nameof(Count), () => rawQuery.Count());
         }
 
         /// <summary>
         /// 作为列表返回
         /// </summary>
         public virtual async Task<List<T>> ToList() {
-            return (await rawQuery.Find()).Select(x=>LeanCloudUtil.Deserialize<T>(x)).ToList();
+            var raws = await RunRemote(nameof(ToList), () => rawQuery.Find());
+            return raws.Select(DeserializeRaw).ToList();
         }
         
         /// <summary>
@@ -173,8 +210,8 @@
         /// </summary>
         public virtual async Task<T> FirstOrDefault() {
             // First yields null when nothing matches, which becomes default, null for a class T.
-            var raw = await rawQuery.First();
-            return raw == null ? default : LeanCloudUtil.Deserialize<T>(raw);
+            var raw = await RunRemote(nameof(FirstOrDefault), () => rawQuery.First());
+            return raw == null ? default : DeserializeRaw(raw);
         }
 
         /// <summary>
@@ -182,7 +219,7 @@
         /// </summary>
         public virtual async Task<LCLiveQuery> Subscribe() {
             // Live query: the server pushes changes to objects matching the current conditions.
-            return await rawQuery.Subscribe();
+            return await RunRemote(nameof(Subscribe), () => rawQuery.Subscribe());
         }
     }
 }
